Dragging the wheel turns it by a different angle depending on frame rate, so the same finger movement spins it further on slow devices and during hitches. The angle should depend only on drag distance, whatever the frame rate or time scale, and keep today's 60 fps feel.

On each move, the handler takes the vertical world distance since the last reference point, passes it through DealSide, and rotates the target by that offset times Time.deltaTime times 18000. The offset is already a distance covered between two events, not a speed. Multiplying it by the frame time scales it a second time, so the angle per unit of drag grows with the length of the frame. The two branches on the sign of the offset hold the same statement, so they play no part in this.

Take an offset of 0.01. At 60 fps it turns the wheel 3 degrees, at 30 fps 6 degrees, and at 120 fps 1.5. The error does not cancel out over a gesture: a drag of 0.1 units split into ten moves at 60 fps gives 30 degrees, while the same drag in five moves of 0.02 at 30 fps gives 60. With a fixed factor of 300 degrees per unit, both add up to 30, provided DealSide passes the offsets through unchanged.

I choose 300 because it is 18000 divided by 60, so the feel at 60 fps stays as it is. Dividing the offset by the frame time to get a real speed, then multiplying it back, would only cancel out and would break on a zero delta. A named constant states the unit, and a single Rotate call handles positive, negative and zero offsets alike, since the sign carries through the multiplication. The example comment beside the rotation quotes the frame-based formula, so it has to change too.

One side effect is worth knowing: with the time scale at zero, the present product is zero and the wheel stands still under the finger, whereas it will now follow the drag as long as canDrag is true. A test should feed the same total drag at different frame times and expect equal angles, and check that a negative offset turns the wheel the opposite way. How DealSide damps past the bounds probably depends on the wheel's position, so the feel there still has to be checked by hand at low frame rates.

@@ -40,6 +40,9 @@
     Vector3 beginTouch = Vector3.zero;
     Vector3 startTouch = Vector3.zero;
     float currentTime = 0;
+    // Wheel rotation in degrees per world unit of vertical drag. The drag offset is already a
+    // distance per event, so it must not be scaled by the frame time as well.
+    const float degreesPerUnit = 300f;
     protected void OnTouchBeginDrag(NGUIEventDelegate sender)
     {
         if (mRotateContainer.canDrag)
@@ -79,16 +82,9 @@
             float tempOffset = 0;
             tempOffset = worldOffset.y;
             tempOffset = mRotateContainer.DealSide(tempOffset);
-            // Example: an offset of 0.01 at 60 fps turns the wheel 0.01 / 60 * 18000 = 3 degrees
-            // about z.
-            if (tempOffset > 0)
-            {
-                target.transform.Rotate(Vector3.forward * Time.deltaTime * tempOffset * 18000);
-            }
-            else
-            {
-                target.transform.Rotate(Vector3.forward * Time.deltaTime * tempOffset * 18000);
-            }
+            // Example: an offset of 0.01 turns the wheel 0.01 * 300 = 3 degrees about z at any
+            // frame rate. A negative offset turns it the other way.
+            target.transform.Rotate(Vector3.forward * tempOffset * degreesPerUnit);
 
             // Resetting the reference means the next move rotates only by new motion.
             startTouch = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
